TransitionControl can play only one transition. Every content change replays the same fixed visual state, so a template that defines several animations in its transition group cannot offer them to a view. Let callers choose by state name through a `Transition` property, settable from XAML and styles, with today's animation as the default. A new value set during a running animation should apply from the next animated change. If the chosen or default state has no storyboard, or the name is empty, just swap the content and stay in the normal state. Only transitions the control itself starts need to return it to normal.

Today the name of the transition is fixed in two places. OnApplyTemplate looks up the storyboard of TransitionBuilder.NormalTransition and subscribes to its Completed event, and HookupTransition moves the control to that same state on each content change. GetTransition already takes a name as a parameter, so the lookup is general, but nothing outside the control can supply a different name. A template author who puts a second animated state in the transition group has no way to make a content change play it.

The fixed name also hides a weakness that becomes much easier to hit once the name is free. HookupTransition sets isInTransition to true before it moves to the transition state, without asking whether a storyboard exists. OnApplyTemplate does check for null, but only to decide whether to subscribe. If there is no storyboard, nobody subscribes, Completed never reaches the control, and the flag stays set until the template is applied again.

Take a template whose NormalTransition state exists but has no storyboard, and change the content from "A" to "B". Under the present lines the presenter shows "B", isInTransition becomes true and the control moves to NormalTransition and is left there. A further change to "C" updates the presenter but skips the inner branch, because the flag is still true. With a name that callers type by hand, one spelling mistake would silently switch off animation in the same way, even after the name is corrected. So the missing storyboard has to be handled together with the new property.

I make Transition a dependency property of type String with TransitionBuilder.NormalTransition as its default. A dependency property is what lets a style, a binding or plain XAML set it, which is the point for a control whose looks live in a template. A string fits because VisualStateManager and GetTransition both work with state names, and because an enum would limit template authors to the states I think of. Existing users who never set it get the same state name as before.

The main design question is when to subscribe to Completed. Keeping the subscription in OnApplyTemplate would mean a property-changed callback that unsubscribes from the old storyboard and subscribes to the new one. That is awkward if the value changes while the old storyboard is still running: I would be removing the very handler that is supposed to end that run, and I would be depending on how a running clock treats handlers that are removed from its storyboard. I would rather not rest the control's state on that.

Instead I look the storyboard up at the moment a transition starts and subscribe right then, before the move to the state, so the handler is in place when the animation begins. A start only happens when no transition is active, so there is never a previous run to untangle. The property then needs no callback at all. A value set halfway through an animation is simply read at the next start, which matches the existing rule that a content change during an animation swaps the content and lets the storyboard finish.

This lets me replace the boolean with a field, activeTransition, that holds the running storyboard. Null means idle. It does the flag's job and also remembers which storyboard carries the handler, so UnHookCompletedTransition can take the handler off even if Transition has a different value by then. Without that, switching back and forth between two names would stack handlers on the same storyboard, since the start does not remove the handler first.

HookupTransition assigns the result of GetTransition to the field and returns when it is null. The content has already been handed to the presenter at that point, so the swap still happens. In the earlier example, "A" to "B" now shows "B", the field stays null and the control is not moved out of its normal state. The change to "C" performs a fresh lookup, so a name corrected in between takes effect immediately.

For the positive case, suppose the group contains a state "SlideLeft" with a storyboard and the view sets Transition to "SlideLeft". Under the present lines there is no such property, and changing "A" to "B" plays NormalTransition. Under the new lines the same change finds the storyboard of "SlideLeft", subscribes, passes through NormalContent and then enters "SlideLeft". When Completed arrives the control goes back to NormalContent, the handler comes off and the field is null again.

Two names need special treatment in GetTransition. An empty or null name means no animation, and I return null for it explicitly, because a state without a name could otherwise match a null. The name of the normal content state is the subtler one: the control enters that state just before the transition, and VisualStateManager ignores a move to the current state. If that state happened to have a storyboard, the control would wait for a Completed that never comes. Treating it as no transition avoids the stuck state.

UnHookCompletedTransition also needs a null check. Reapplying the template during an animation ends the transition from OnApplyTemplate, and I cannot rule out that the old animation still reports completion afterwards. The handler would then run with activeTransition already null, and an unguarded unsubscribe would throw. With the check, a late call only asks for the normal state again. If it landed during a newer transition it could still cut that one short; the present code has the same exposure, and I leave it alone.

One side effect deserves a mention. The handler is now attached only while the control runs its own transition. Code that pushes the control into NormalTransition directly through VisualStateManager would no longer be brought back by it, as it is today after the template is applied. That is probably not done anywhere, and it seems right that the control finishes only what it starts, but it should be checked. Callers that change Transition and Content together should also set Transition first, since the name is read when the content changes.

Tests should pin down that the default still plays NormalTransition and that a named state with a storyboard is entered and left again on completion. They should also cover an unknown name, an empty name and the normal state's name, each showing the new content without leaving the normal state, followed by a valid name that animates on the next change. Another should set Transition during a run and check that the running animation finishes and the new one plays on the following change. A last one should alternate between two names several times and check that each completion is handled once.

@@ -1,9 +1,10 @@
 /*
- * Hosts content in a template presenter and, on each content change, replays the storyboard of a
- * transition visual state. OnApplyTemplate finds the presenter and subscribes to that storyboard's
- * Completed event. OnContentChanged swaps the content and starts the transition, and Completed
- * returns the control to the normal content state. The shared isInTransition flag keeps a running
- * transition from restarting.
+ * Hosts content in a template presenter and, on each content change, replays the storyboard of the
+ * visual state named by the Transition property. OnApplyTemplate finds the presenter.
+ * OnContentChanged swaps the content, looks up the storyboard, subscribes to its Completed event
+ * and starts it, and Completed returns the control to the normal content state. The shared
+ * activeTransition field keeps a running transition from restarting. When there is no storyboard
+ * to play, the content is only swapped.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,17 @@
         private const String CurrentContentPart = "CurrentContentPart";
         private ContentPresenter currentContentPart;
         /// <summary>
-        /// Set when a transition starts; it is cleared only by the Completed handler or when the
-        /// template is reapplied.
+        /// The storyboard of the running transition, or null when none is running. It is cleared
+        /// only by the Completed handler or when the template is reapplied.
         /// </summary>
-        private bool isInTransition;
+        private Storyboard activeTransition;
+
+        /// <summary>
+        /// Identifies the <see cref="Transition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TransitionProperty =
+            DependencyProperty.Register("Transition", typeof(String), typeof(TransitionControl),
+            new PropertyMetadata(TransitionBuilder.NormalTransition));
 
         #endregion Fields
 
@@ -37,12 +45,27 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Name of the visual state in the transition group that is played when the content
+        /// changes. A value set during a transition applies from the next animated change. If the
+        /// name is empty or its state has no storyboard, the content is swapped without animation.
+        /// </summary>
+        public String Transition
+        {
+            get { return (String)GetValue(TransitionProperty); }
+            set { SetValue(TransitionProperty, value); }
+        }
+
+        #endregion Properties
+
         #region Public Methods
         public override void OnApplyTemplate()
         {
-            // Reapplying the template during a transition resets the state and the flag, so the
-            // next content change can animate again.
-            if (isInTransition)
+            // Reapplying the template during a transition resets the state and ends the
+            // transition, so the next content change can animate again.
+            if (activeTransition != null)
             {
                 UnHookCompletedTransition();
             }
@@ -53,15 +76,6 @@
             if (currentContentPart != null)
             {
                 currentContentPart.Content = this.Content;
-            }
-            var transition = GetTransition(TransitionBuilder.NormalTransition);
-
-            if (transition != null)
-            {
-                // Removing the handler first keeps a single subscription when a reapplied template
-                // returns the same storyboard.
-                transition.Completed -= transition_Completed;
-                transition.Completed += transition_Completed;
             }
 
             VisualStateManager.GoToState(this, TransitionBuilder.NormalContent, false);
@@ -85,14 +99,22 @@
 
                 // A change that arrives during an animation only swaps the content and lets the
                 // running storyboard finish.
-                if (isInTransition == false)
+                if (activeTransition == null)
                 {
-                    isInTransition = true;
+                    var newTransition = Transition;
+                    activeTransition = GetTransition(newTransition);
+                    // Without a storyboard Completed would never end the transition, so the
+                    // control stays in the normal state.
+                    if (activeTransition == null)
+                    {
+                        return;
+                    }
+                    activeTransition.Completed += transition_Completed;
                     // VisualStateManager ignores a move to the state that is already current, so
                     // the control enters the normal state first to make the transition state
                     // replay.
                     VisualStateManager.GoToState(this, TransitionBuilder.NormalContent, false);
-                    VisualStateManager.GoToState(this, TransitionBuilder.NormalTransition, true);
+                    VisualStateManager.GoToState(this, newTransition, true);
                 }
             }
         }
@@ -100,15 +122,25 @@
         private void UnHookCompletedTransition()
         {
             VisualStateManager.GoToState(this, TransitionBuilder.NormalContent, false);
-            isInTransition = false;
+            // Completed may still arrive after a reapplied template has ended the transition.
+            if (activeTransition != null)
+            {
+                activeTransition.Completed -= transition_Completed;
+                activeTransition = null;
+            }
         }
 
         /// <summary>
-        /// Returns null when the group or a state with this name is missing, or when the state has
-        /// no storyboard.
+        /// Returns null when the name is empty or names the normal content state, when the group
+        /// or a state with this name is missing, or when the state has no storyboard.
         /// </summary>
         private Storyboard GetTransition(String newTransition)
         {
+            // The normal state is already current when a transition starts, so it never replays.
+            if (String.IsNullOrEmpty(newTransition) || newTransition == TransitionBuilder.NormalContent)
+            {
+                return null;
+            }
             var group = this.TryGetVisualStateGroup(TransitionBuilder.TransitionGroup);
             return group != null ? (from state in @group.States.OfType<VisualState>()
                                     where state.Name == newTransition
